Each test in the ListPage paging tests wraps its whole body in its own try/finally only to clear HttpContext.Current afterwards. Every new test has to repeat that wrapper, and a test that forgets it lets its fake request leak into later tests. The clean-up should happen once for the whole class, so test bodies hold only their setup and assertions. Every existing check stays.

Both test methods follow the same pattern. They call the `Pager` helper, which assigns `HttpContext.Current` a fake request, and then run their assertions inside a `try`. Each has a `finally` that sets `HttpContext.Current = null`. In `SlicesThePageAndWritesThePager` the whole body sits in the `try`. In `AnOutOfRangePageStaysOnTheFirstWithAnAlert` only the `StringWriter` is created outside it. So the clean-up exists twice, the assertions sit one indentation level deeper than they need to, and the comment explaining why the context is cleared appears only in the first test. A third paging test, for example one for the last page's pager links, would have to copy the wrapper again. Leaving it out would leak the fake context.

The clean-up is a property of the whole class, not of each test. xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it after the test finishes, whether the test passes or throws. I will make `ListPageTests` implement `System.IDisposable` and clear `HttpContext.Current` in `Dispose`. The explanatory comment moves there. I considered moving the clean-up into `Pager` itself, but `Pager` returns before the assertions run, so it cannot clear the context at the end. A fixture class would be heavier than the problem needs. I write the interface fully qualified so I do not need a new `using` at the top of the file. `System` is not currently imported.

With the `try`/`finally` gone, both test bodies move up one level. The assertions stay exactly as they are, with the same values and messages. Take the first test with query "Page=2": the pager still reports `TotalPage` 3, `DataSource[0].Id` 11 and `DataSource.Count` 10. Its HTML still links "Page=1" as 上一页 and "Page=3" as 下一页, and still contains 第2/3页. The second `Pager("Page=3", ...)` call still yields 3 items. In the second test, "Page=9" still leaves `CurrentPage` at 1. Flushing still puts 参数溢出! into the `StringWriter`. `Response.Flush` still runs while the fake context is set, because `Dispose` runs only after the test method returns.

One edge case is a test that fails partway through, for instance an `Assert.Equal` throwing before the flush. Today the `finally` clears the context. Afterwards xUnit still calls `Dispose` on the failed test's instance, so the fake request is cleared in that case too. Another is the `Pager` call inside the first test that builds a second context for "Page=3". It overwrites `HttpContext.Current` again, and the single `Dispose` at the end clears whichever context is current, just as the old `finally` did.

There is no behaviour under test to change, so no new assertion is needed. What matters is that both tests keep passing unchanged and that any later test added to this class gets the clean-up without writing it. `HttpContext.Current` is still cleared after every test, so nothing outside the class sees a difference.

@@ -16,8 +16,15 @@
 
 namespace BackEnd.Tests
 {
-    public class ListPageTests
+    public class ListPageTests : System.IDisposable
     {
+        // xUnit builds a fresh instance for each test and disposes it afterwards, even when the
+        // test fails, so clearing the context here keeps the fake request from later tests.
+        public void Dispose()
+        {
+            HttpContext.Current = null;
+        }
+
         private static ListPage<Client> Pager(string query, StringWriter output)
         {
             HttpContext.Current = new HttpContext(new HttpRequest("Default.aspx", "http://localhost/Default.aspx?" + query, query), new HttpResponse(output));
@@ -36,44 +43,29 @@
         [Fact]
         public void SlicesThePageAndWritesThePager()
         {
-            try
-            {
-                var pager = Pager("Page=2", new StringWriter());
-                // 23 items at ten per page split as 10, 10 and 3, which gives three pages.
-                Assert.Equal(3, pager.TotalPage);
-                Assert.Equal(11, pager.DataSource[0].Id);
-                Assert.Equal(10, pager.DataSource.Count);
-                string html = pager.ToString();
-                Assert.Contains("href=\"http://localhost/Default.aspx?Page=1\">上一页", html);
-                Assert.Contains("href=\"http://localhost/Default.aspx?Page=3\">下一页", html);
-                Assert.Contains("第2/3页", html);
+            var pager = Pager("Page=2", new StringWriter());
+            // 23 items at ten per page split as 10, 10 and 3, which gives three pages.
+            Assert.Equal(3, pager.TotalPage);
+            Assert.Equal(11, pager.DataSource[0].Id);
+            Assert.Equal(10, pager.DataSource.Count);
+            string html = pager.ToString();
+            Assert.Contains("href=\"http://localhost/Default.aspx?Page=1\">上一页", html);
+            Assert.Contains("href=\"http://localhost/Default.aspx?Page=3\">下一页", html);
+            Assert.Contains("第2/3页", html);
 
-                Assert.Equal(3, Pager("Page=3", new StringWriter()).DataSource.Count);
-            }
-            finally
-            {
-                // Cleared so that later tests do not see the fake request.
-                HttpContext.Current = null;
-            }
+            Assert.Equal(3, Pager("Page=3", new StringWriter()).DataSource.Count);
         }
 
         [Fact]
         public void AnOutOfRangePageStaysOnTheFirstWithAnAlert()
         {
             var output = new StringWriter();
-            try
-            {
-                var pager = Pager("Page=9", output);
-                Assert.Equal(1, pager.CurrentPage);
-                // Flushing moves the buffered output into the StringWriter; until then the alert
-                // sits in the response buffer.
-                HttpContext.Current.Response.Flush();
-                Assert.Contains("参数溢出!", output.ToString());
-            }
-            finally
-            {
-                HttpContext.Current = null;
-            }
+            var pager = Pager("Page=9", output);
+            Assert.Equal(1, pager.CurrentPage);
+            // Flushing moves the buffered output into the StringWriter; until then the alert
+            // sits in the response buffer.
+            HttpContext.Current.Response.Flush();
+            Assert.Contains("参数溢出!", output.ToString());
         }
     }
 }
